On the import table page, a manually typed table list is accepted as soon as the box holds any character. A lone space, a few commas or a quoted name missing its closing quote all let the user move on, and the raw text goes to the wizard, stray blanks and repeats included. In manual mode the page should continue only when the list names at least one table and its quoting is sound. It should mark a badly quoted list in the box, and pass on a tidy comma-separated list, also shown on leaving the box. The other two modes stay as they are.

The page has three ways to pick tables, and only the manual one takes input from the user. Today the whole check on that input is that edTables.Text is not null or empty. SaveState then copies the text into wizard.TableList exactly as typed. Nothing between the keyboard and the wizard asks whether the text names a table at all, so a mistake made here can only surface later, probably once the import itself runs.

The simplest failing input is a space followed by a comma. In manual mode CanContinue returns true for it, because the string has two characters, and SaveState stores those two characters as the table list. With the new check the text splits into two blank entries, both are dropped, no name remains, and CanContinue returns false. The page then treats the input the way it already treats an empty box.

A richer example is emp, EMP ,,"My,Table" typed on one line. Today it is stored verbatim, with the repeat, the blank entry and the loose spaces. Under the new lines the comma inside the quotes belongs to the name, EMP is recognised as a repeat of emp, and the stored value is emp,"My,Table". A list that is already clean, such as EMP,DEPT, comes out character for character the same, which is what I want for people who type it properly today.

Splitting on commas with string.Split would be the shortest route, but it cuts a quoted name in two whenever that name contains a comma. Oracle allows such names when they are quoted, so I scan the text once and remember where the current quote opened. A comma counts as a separator only when no quote is open. The same scan tells me at the end whether a quote was left hanging, so splitting and checking need only one pass.

Two kinds of quoting are refused: a quote that is never closed, and a pair with nothing between its quotes. Neither can name a table. For an unclosed quote there is also no safe guess about where the name should end, since every later comma might belong to it. Refusing the list is better than quietly choosing a reading and importing something the user did not mean.

Repeats are compared by Oracle's naming rule: unquoted names ignore case, quoted ones do not. The comparison key therefore upper-cases only the parts outside quotes and keeps the quotes themselves. That leaves emp and "EMP" as two entries even though Oracle would resolve them to the same table. I accept that, because keeping a harmless repeat is the safe direction and merging two distinct names would not be. The first spelling typed is the one that survives, and the order of the names is kept.

I deliberately leave unquoted spaces inside an entry alone. EMP DEPT without a comma might be a slip, but the page accepts it today, and whatever consumes the list may have its own reading of it. Rejecting or splitting it would change something that may work for somebody, so it passes through as one entry. For the same reason the comma remains the only separator I recognise; a semicolon stays part of the name it was typed in.

If the page simply refused to continue, a user with a long list and one missing quote would have little to go on. I turn the text red while the quoting is broken. An explanatory message would need new localised strings, and the resources for those live outside this page, so a colour is the cue I can give without putting untranslated English in front of users. A blank list is not coloured, since an empty box explains itself.

The colour depends on the mode as well as the text. If the user types a broken list and then switches to all tables, the box is disabled and its content no longer matters, so it should not keep warning. The shared radio button handler therefore refreshes the colour right after it sets edTables.Enabled, and it relies on rbManual.Checked at the same moment the existing line does. Switching back to manual mode runs the same code and brings the warning back if the text is still broken.

When focus leaves the box, the text is rewritten into the form that will be stored, so the user sees what goes on to the wizard. I do this on leaving and not on each keystroke, because rewriting while somebody types would swallow the comma they had just entered. Assigning the text fires the change handler again, which only recomputes the colour and the buttons. The box is assigned only when the tidy form differs from what is there.

SaveState formats the list itself and does not count on the box having been tidied, since a page can probably be saved without the focus ever moving. Text that cannot be read, or that holds no name, is stored as typed, just as now. CanContinue keeps such text from going forward, and if the wizard also saves a page on the way back, the value it gets then is no different from today's. In the other two modes the list is still cleared to an empty string.

I considered keeping the parsed names in a field refreshed by the change handler. The input is one short line, so reading it again whenever CanContinue asks costs next to nothing, and there is no second copy of the state to fall out of step with the box. The reading code is static and touches no control, which keeps the rules in one place for the check, the colour and the stored value.

The wizard registers this page by its type, so the constructor and the class name have to stay as they are, and they do. The value handed over is still a plain string in TableList with commas between names. The visible differences are limited to manual mode: some lists are now held back, and others arrive without blanks, repeats or padding around the names.

Tests should pin down the boundary cases in manual mode. A box with only spaces or commas must not allow continuing, nor must "Emp with its closing quote missing, nor an empty pair of quotes. A single name must allow it. The stored value for emp, EMP ,,"My,Table" should be emp,"My,Table", and "Emp","EMP" should keep both names. With all tables or existing tables selected, a broken list left in the box must neither block the page nor reach the wizard.

@@ -5,8 +5,12 @@
  * call does it fill both user combos from the wizard's available users. All three radio buttons
  * share one handler, which reads the TableModes value stored in the sender's Tag into fTableMode;
  * SaveState later writes that value back.
+ * The manually typed list is read as comma separated names that may be double quoted. The page
+ * continues in manual mode only when that list is well formed and names at least one table, and
+ * SaveState stores it without blank entries, repeated names or spaces around the names.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Shell;
 using Devart.Shell.Wizards;
 using Devart.SytaTor;
@@ -80,10 +84,14 @@
 		protected override bool CanContinue
 		{
 			get {
+				if (this.rbAll.Checked || this.rbSelect.Checked)
+					return true;
+
 				// Only manual mode needs input: when neither All nor Existing is checked, the
-				// table list must be non-empty.
-				return this.rbAll.Checked || this.rbSelect.Checked ||
-					!string.IsNullOrEmpty(edTables.Text); }
+				// table list must be well formed and name at least one table.
+				List<string> names;
+				return ReadTableNames(edTables.Text, out names) && names.Count > 0;
+			}
 		}
 
 		#endregion
@@ -152,9 +160,10 @@
 			wizard.TableMode = fTableMode;
 
 			// A table list is stored only in manual mode; in the other modes it is cleared, so
-			// text left in the box is not passed on.
+			// text left in the box is not passed on. The list is tidied here as well as in
+			// edTables_Leave, because the page can be saved while the box still has the focus.
 			if (fTableMode == TableModes.TableManual)
-				wizard.TableList = edTables.Text;
+				wizard.TableList = FormatTableList(edTables.Text);
 			else
 				wizard.TableList = string.Empty;
 
@@ -171,6 +180,99 @@
 				wizard.ToUser = string.Empty;
 		}
 		#endregion
+		#endregion
+
+		#region Table list
+
+		/// <summary>
+		/// Splits a typed table list into names. A comma separates names unless it is inside double
+		/// quotes. Blank entries and repeated names are left out.
+		/// </summary>
+		/// <param name="text">the list as typed.</param>
+		/// <param name="names">the names in typed order, with their quotes; complete only if the result is true.</param>
+		/// <returns>false if a quoted name is empty or has no closing quote.</returns>
+		private static bool ReadTableNames(string text, out List<string> names)
+		{
+			names = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			List<string> keys = new List<string>();
+			int entryStart = 0;
+			// Index of the quote that is open now, or -1 outside quotes.
+			int quoteStart = -1;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					if (quoteStart < 0)
+						quoteStart = i;
+					else if (i == quoteStart + 1)
+						return false;
+					else
+						quoteStart = -1;
+				}
+				else if (text[i] == ',' && quoteStart < 0)
+				{
+					AddTableName(text.Substring(entryStart, i - entryStart), names, keys);
+					entryStart = i + 1;
+				}
+			}
+
+			if (quoteStart >= 0)
+				return false;
+
+			AddTableName(text.Substring(entryStart), names, keys);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one entry of the list to names, unless it is blank or its key is already in keys.
+		/// </summary>
+		private static void AddTableName(string entry, List<string> names, List<string> keys)
+		{
+			string name = entry.Trim();
+			if (name.Length == 0)
+				return;
+
+			// Unquoted names ignore case and quoted ones do not. The quotes are balanced here, so
+			// splitting on them leaves the unquoted parts at even positions.
+			string[] parts = name.Split('"');
+			for (int i = 0; i < parts.Length; i += 2)
+				parts[i] = parts[i].ToUpperInvariant();
+
+			string key = string.Join("\"", parts);
+			if (keys.Contains(key))
+				return;
+
+			keys.Add(key);
+			names.Add(name);
+		}
+
+		/// <summary>
+		/// Returns the typed list as names separated by single commas. Text that is not well formed
+		/// or names no table is returned as typed.
+		/// </summary>
+		private static string FormatTableList(string text)
+		{
+			List<string> names;
+			if (!ReadTableNames(text, out names) || names.Count == 0)
+				return text;
+
+			return string.Join(",", names.ToArray());
+		}
+
+		/// <summary>
+		/// Shows the table list in red while manual mode is on and the quoting is broken.
+		/// </summary>
+		private void UpdateTableListColor()
+		{
+			List<string> names;
+			bool isBroken = rbManual.Checked && !ReadTableNames(edTables.Text, out names);
+			edTables.ForeColor = isBroken ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+		}
+
 		#endregion
 
 		#region Component Designer generated code
@@ -271,6 +373,7 @@
 			this.edTables.TabIndex = 4;
 			this.edTables.Text = "";
 			this.edTables.TextChanged += new System.EventHandler(edTables_TextChanged);
+			this.edTables.Leave += new System.EventHandler(edTables_Leave);
 			// 
 			// lbTableList
 			// 
@@ -333,14 +436,26 @@
 
 			// The table list can be edited only in manual mode.
 			edTables.Enabled = rbManual.Checked;
+			// A broken list matters only in manual mode, so the warning follows the mode too.
+			UpdateTableListColor();
 
 			UpdateButtons();
 		}
 
 		private void edTables_TextChanged(object sender, System.EventArgs e)
 		{
-			// Checks CanContinue again each time the manual table list changes.
+			// Checks the quoting and CanContinue again each time the manual table list changes.
+			UpdateTableListColor();
 			UpdateButtons();
+		}
+
+		private void edTables_Leave(object sender, System.EventArgs e)
+		{
+			// Shows the list as SaveState will store it. This waits until the box is left, since
+			// tidying during typing would remove a comma that was just entered.
+			string tableList = FormatTableList(edTables.Text);
+			if (tableList != edTables.Text)
+				edTables.Text = tableList;
 		}
 		#endregion
 		#region I18N
